The report tests can pass on lines that lack something they expect. When one expected text is part of another, or the same figure is listed twice, a single printed occurrence satisfies both. A "Bar" area is thus found inside "Bartender", and a variance of 45 inside a finish time of 17:45. The area and department heading checks share the weakness, since a detail row can satisfy them when no heading is printed. Each expected text should need its own occurrence on the line, and those headings should have to stand above their rows. The matching rules need checks of their own.

AssertLine is the gate that the printed lines pass through, and its test for a match is texts.All(l.Contains). Each expected text is asked about separately, against the whole line, with no memory of what the other texts already matched. That is fine while the texts are unrelated, but it quietly weakens as soon as one text is a piece of another, or the same text is listed more than once.

The weekly schedule check shows it plainly. It expects "Bar" and "Bartender" on one line, along with the date, the name, the times, the break and the hours. If the report stopped printing the area, the line would still hold "Bartender", and "Bar" would be found in its first three letters. The test names the area but cannot notice that it is missing.

Figures suffer in the same way. Take a line reading "Ann Lee  08:30  17:45  -30" and the expected texts "17:45" and "45". Today both are found, because "45" is the tail of the finish time, so a missing variance goes unseen. A line with "7.50" printed once likewise satisfies a check that lists "7.50" twice, since asking the same question again gives the same answer.

The cure I want is that every expected text claims its own stretch of the line. HoldsApart looks for a text, and once it finds one, replaces that stretch with a single null character before looking for the next. A second "7.50" then has to be printed a second time. The marker matters: simply cutting the text out would let the characters on either side join and form a match that was never printed.

The order of the search matters too. If "45" were looked for before "17:45", it would take the end of the time and the longer text would then fail on a perfectly good line. Searching longest first avoids that, because a text can only be contained in one at least as long as itself. With "Ann Lee  08:30  17:45  -30  45", the time is claimed first, the separate "45" remains, and the line matches; without that last figure it no longer does. OrderByDescending leaves the caller's array alone, and the failure message still lists the texts as the test wrote them.

I considered splitting each line into fields and demanding whole-field equality. That would be stricter still, but it ties every check to how a report divides its text, and a fragment such as "Fri 08/03" may well be only the beginning of a field. I also considered requiring the texts in the order listed, but the adjustment check ends with the reason, the user and then the employee's name, and nothing there promises that this is the column order. Claiming separate places closes the gap without inventing either rule, and it does so in AssertLine itself, so no existing call has to be rewritten to benefit.

Headings are a related case that AssertLine alone cannot settle. The alternate timesheet test asks for "Bar" by itself and then for a row holding "Bartender". Its comment says the heading and the shift line must both appear, yet the shift line satisfies the first check unaided. Because these are two separate calls, giving each text its own place within one call does not help.

For those I add AssertHeading, which takes the heading and a text that identifies the row. HeadsRow finds the first line with the row's text and accepts the heading only from the lines before it. Given just the line "Fri 08/03  Lee, Ann  Bartender", the present check for "Bar" succeeds, while HeadsRow has nothing above the row to search and returns false. Put a "Bar" line above it and the result is true. If the row is missing altogether, FindIndex gives -1, Take yields nothing and the check fails, which is right, since there is no row to head.

Three tests assert such a heading: the adjustment report with "Bar" over "Ann Lee", the alternate timesheet with "Bar" over "Lee, Ann", and the weekly schedule with "Kitchen" over "Ann Lee". The name has to be written the way each report prints it, which is why the timesheet uses the surname first. The adjustment comment already speaks of the heading being above the adjustment, so the assertion now says what the comment says. This relies on the collected lines following the printed order from top to bottom, which is probably so but is worth confirming when the suite next runs.

The new matching is never more lenient than the old: a text that claims a place in the line was contained in it to begin with, and the search is ordinal just as Contains is. Some existing check could therefore start to fail, and that would deserve a look rather than a relaxation, because it would mean an expected figure is not separately printed. It still does not prove that a figure sits in the right column; a stray "45" elsewhere in the line would count. I accept that limit, as the checks list fragments by design.

Since the helpers now hold some logic, they need pinning down without depending on any report. I keep the two predicates apart from the assertions so that plain strings can exercise them, with no run of the viewer. One test covers a figure hidden in a time, one hidden in an amount, a repeated figure and "Bar" inside "Bartender", with the matching lines beside the failing ones so that an overly strict helper is caught as well. It also lists the short text before the long one, to hold the longest-first search in place.

The second test covers a heading above its row, a row alone, a heading only below the row, and a heading with no row. The comment at the top of the file describes AssertLine as finding one line with all the fragments, which would be incomplete, so it should mention the separate places and the heading check. Nothing outside the tests changes: the seeded data, the parameters and the reports all stay as they are.

@@ -3,7 +3,8 @@
  * printed lines. The database is built once, on first use of the lazy field, by Install. Its SQL
  * uses the fixed GUIDs below through the shared parameters in Execute. Run sets the group, the
  * site and, by default, the week, shows a viewer that closes itself, and collects every page line.
- * AssertLine then looks for one line that holds all the expected fragments. The figures in the
+ * AssertLine then looks for one line that holds all the expected fragments, each in a place of its
+ * own, and AssertHeading for a heading above the first row it belongs to. The figures in the
  * assertions follow from the seeded rows, traced at each test.
  */
 using System;
@@ -143,9 +144,43 @@
 
         private static void AssertLine(string[] lines, params string[] texts)
         {
-            // A line matches only when it contains every fragment; on failure the message lists
-            // all printed lines.
-            Assert.True(lines.Any(l => texts.All(l.Contains)), "No line holds " + string.Join(", ", texts) + ":\n" + string.Join("\n", lines));
+            // A line matches only when it holds every fragment apart from the others; on failure
+            // the message lists all printed lines.
+            Assert.True(lines.Any(l => HoldsApart(l, texts)), "No line holds " + string.Join(", ", texts) + ":\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Whether the line holds every text in a place of its own: a text listed twice must be
+        /// printed twice, and one that is part of another must also be printed outside it.
+        /// </summary>
+        private static bool HoldsApart(string line, params string[] texts)
+        {
+            // Longest first, so that "17:45" takes its place before "45" is looked for.
+            foreach (string text in texts.OrderByDescending(t => t.Length))
+            {
+                int place = line.IndexOf(text, StringComparison.Ordinal);
+                if (place < 0)
+                    return false;
+                // The marker keeps the characters on either side of a taken place from joining up.
+                line = line.Remove(place, text.Length).Insert(place, "\0");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the heading is printed above the first line that holds the row's text, so
+        /// that the row itself cannot pass for its heading.
+        /// </summary>
+        private static void AssertHeading(string[] lines, string heading, string row)
+        {
+            Assert.True(HeadsRow(lines, heading, row), "No heading " + heading + " above " + row + ":\n" + string.Join("\n", lines));
+        }
+
+        private static bool HeadsRow(string[] lines, string heading, string row)
+        {
+            // Without such a row the index is -1, and no line is taken.
+            int first = Array.FindIndex(lines, l => l.Contains(row));
+            return lines.Take(first).Any(l => l.Contains(heading));
         }
 
         [Fact]
@@ -154,7 +189,7 @@
             // OnDate is the shift's day; sorting by Area puts the area heading above the
             // adjustment.
             string[] lines = Run(new Reports.ActualsAdjustment.ActualsAdjustmentReportModel(), DefaultParameters.OnDate, new DateTime(2024, 3, 8), DefaultParameters.SortByField, "Area");
-            AssertLine(lines, "Bar");
+            AssertHeading(lines, "Bar", "Ann Lee");
             // The audit time, the first times 09:05-17:00, the adjusted 08:30-17:45, the reason
             // and the user's name must share one line.
             AssertLine(lines, "08/03/24 18:00", "09:05", "17:00", "08:30", "17:45", "Forgot to clock", "boss", "Ann Lee");
@@ -258,7 +293,7 @@
             // AreaFilter limits the timesheet to Bar, whose heading and shift line must both
             // appear.
             string[] lines = Run(report, DefaultParameters.Weekending, Weekending, DefaultParameters.AreaFilter, Bar.ToString());
-            AssertLine(lines, "Bar");
+            AssertHeading(lines, "Bar", "Lee, Ann");
             AssertLine(lines, "Fri 08/03", "Lee, Ann", "Bartender", "09:00", "17:00", "30");
         }
 
@@ -331,7 +366,7 @@
         {
             // Grouping by Department heads the shift with Kitchen, the department above Bar.
             string[] lines = Run(new Reports.WeeklySchedule.WeeklyScheduleReportModel(), DefaultParameters.Weekending, Weekending, DefaultParameters.GroupByField, "Department");
-            AssertLine(lines, "Kitchen");
+            AssertHeading(lines, "Kitchen", "Ann Lee");
             // 7.50 is the shift's hours after its 30-minute break.
             AssertLine(lines, "Fri 08/03", "Ann Lee", "Bar", "Bartender", "09:00", "17:00", "30", "7.50");
         }
@@ -354,5 +389,32 @@
             AssertLine(lines, "Friday 8 March 2024", "Show Day");
             AssertLine(lines, "Bar", "Ann Lee", "09:00", "17:00", "30");
         }
+
+        [Fact]
+        public void ExpectedTextsEachNeedTheirOwnPlaceInTheLine()
+        {
+            // The end of a time does not pass for a figure, whichever of the two is listed first.
+            Assert.False(HoldsApart("Ann Lee  08:30  17:45  -30", "45", "17:45"));
+            Assert.True(HoldsApart("Ann Lee  08:30  17:45  -30  45", "45", "17:45"));
+            // Nor does the end of an amount, or the start of a longer word.
+            Assert.False(HoldsApart("Bar  $150.00  9.25", "$150.00", "0.00"));
+            Assert.True(HoldsApart("Bar  $150.00  9.25  0.00", "$150.00", "0.00"));
+            Assert.False(HoldsApart("Ann Lee  Bartender", "Bar", "Bartender"));
+            Assert.True(HoldsApart("Ann Lee  Bar  Bartender", "Bar", "Bartender"));
+            // A figure listed twice must be printed twice.
+            Assert.False(HoldsApart("Fri 08/03/2024  7.50  0.00", "7.50", "0.00", "7.50"));
+            Assert.True(HoldsApart("Fri 08/03/2024  7.50  0.00  7.50", "7.50", "0.00", "7.50"));
+        }
+
+        [Fact]
+        public void HeadingsMustStandAboveTheirRow()
+        {
+            const string row = "Fri 08/03  Lee, Ann  Bartender";
+            Assert.True(HeadsRow(new[] { "Bar", row }, "Bar", "Lee, Ann"));
+            // The row alone, a heading below it and a heading without any row all fail.
+            Assert.False(HeadsRow(new[] { row }, "Bar", "Lee, Ann"));
+            Assert.False(HeadsRow(new[] { row, "Bar" }, "Bar", "Lee, Ann"));
+            Assert.False(HeadsRow(new[] { "Bar" }, "Bar", "Lee, Ann"));
+        }
     }
 }
